The free-diamond ad test checks only that one view comes back once the regen time has passed. It never checks that coming back early keeps the count at zero, or that the view that comes back actually shows an ad and pays. Both should be pinned down.

The ad test uses up all five views in one run and checks that the popup reads (0/5) with 105 diamonds. It then moves the saved AdCountRegenTime in the prefs back by 900 s and starts a second run, whose only check is that the count reads (1/5). Two gaps remain. A game that forgot the count on restart would also show views after a relaunch, and nothing rules that out, because the only relaunch happens after the regen time has passed. And nothing shows that the regained view is usable: the count could read (1/5) while OnShowAd still refuses to show an ad or pay.

For the first gap, I add a relaunch on the same home before the prefs are rewritten. The regen time still lies about 900 s ahead, so the popup should read (0/5) and still show 105 diamonds, and OnShowAd should show no ad, so "admob.show" is absent from that run's output. Taking that run before WritePrefs matters. Afterwards the timer would already have passed and the check would prove nothing. The due value is parsed after this run, so the tick shift still applies to whatever the prefs hold at that moment.

For the second gap, I extend the final run instead of adding a third. After the (1/5) screen, it runs the existing view string: show, screen, select the box, confirm, then one more screen. The screens then number three. Screen 1 is the existing (1/5) check. Screen 2, inside the view, shows giftDia_text 1. Screen 3 shows 106 diamonds and (0/5). That run also has exactly one "admob.show". The diamonds go from 105 to 106 because the same server keeps player1's balance across runs, just as it did from 100 to 105.

No existing check is loosened. Screen 1 of the final run keeps its (1/5) assertion. Today the early relaunch is never exercised, and a regained view that does not pay would pass unnoticed. With these checks, either fault fails the test.

@@ -199,13 +199,25 @@
 			Assert.Contains("FreeDiaPopup/button_watching_text: Wait...", GameProcess.Screen(output, 7));
 			// The sixth OnShowAd shows no ad, so there are five ads in total.
 			Assert.Equal(5, Regex.Matches(output, "admob.show").Count);
+			// Coming back at once, before the regen time, brings no view back: the spent count is
+			// kept across runs, and OnShowAd still shows no ad.
+			string early = GameProcess.Run(home, GameProcess.OnlineLogin + "send MainInfo OnShop 4\nwait 1\nscreen\nsend FreeDiaPopup OnShowAd\nwait 1\n", GameProcess.Online(server));
+			Assert.Contains("FreeDiaPopup/count_text: (0/5)", GameProcess.Screen(early, 1));
+			Assert.Contains("FreeDiaPopup/myDia_text: 105", GameProcess.Screen(early, 1));
+			Assert.DoesNotContain("admob.show", early);
 			// Back 900 s later (the saved regen time, 900 s after the first view, has passed), one view is back.
 			long due = long.Parse(Regex.Match(GameProcess.Prefs(home), "\"AdCountRegenTime\": \"(\\d+)\"").Groups[1].Value);
 			// AdCountRegenTime holds ticks. Subtracting 900 s worth (9,000,000,000 ticks) moves it
 			// back, so the next run finds it already passed.
 			GameProcess.WritePrefs(home, GameProcess.Prefs(home).Replace(due.ToString(), (due - TimeSpan.FromSeconds(900).Ticks).ToString()));
-			output = GameProcess.Run(home, GameProcess.OnlineLogin + "send MainInfo OnShop 4\nwait 1\nscreen\n", GameProcess.Online(server));
+			// The regained view is then watched: screen 2 is inside it and screen 3 after it.
+			output = GameProcess.Run(home, GameProcess.OnlineLogin + "send MainInfo OnShop 4\nwait 1\nscreen\n" + view + "screen\n", GameProcess.Online(server));
 			Assert.Contains("FreeDiaPopup/count_text: (1/5)", GameProcess.Screen(output, 1));
+			Assert.Contains("FreeDiaPopup/giftDia_text: 1", GameProcess.Screen(output, 2));
+			// The server still holds the 105 from the first run, so the regained view makes it 106.
+			Assert.Contains("FreeDiaPopup/myDia_text: 106", GameProcess.Screen(output, 3));
+			Assert.Contains("FreeDiaPopup/count_text: (0/5)", GameProcess.Screen(output, 3));
+			Assert.Equal(1, Regex.Matches(output, "admob.show").Count);
 		}
 	}
 
